The core tests do not leave shared state as they found it. The guard test switches a rule back on and clears the excluded-parents list in its cleanup. Whatever was set before is lost, and a rule that started out off ends up on. The test also assumes every rule is on and no parents are excluded when it starts, so state left by other code can make it fail for no real reason. The hashing test leaves its temporary file behind whenever an assertion fails. Each test should start from a known guard state, put back exactly what it changed, and clean up its file on every path.

The guard test changes two pieces of static state. One is the Enabled flag of the "Shadow copy deletion" rule; the other is Guard.ExcludedParents. Its cleanup does not restore what was there before. It writes fixed values: `finally { rule.Enabled = true; }` and `finally { Guard.ExcludedParents = ""; }`. If the rule was off before the test, or the excluded list held something, the test overwrites that state and leaves it changed. The class comment says the test restores state so later tests are not affected, and for any starting state other than "that rule on, nothing excluded" that is not true.

The second half of the problem is the start of the test. Its first assertions expect Guard.Match to return the "PowerShell download cradle" rule for explorer.exe and the "Encoded PowerShell" rule for cmd.exe. Both expectations silently assume that those rules are enabled and that neither parent is excluded. Nothing in the test sets that up. If ExcludedParents is "explorer.exe" when the test begins, Guard.Match(cradle, "explorer.exe") returns null, `?.Name` gives null, and the first Assert.Equal fails against "PowerShell download cradle". That failure says nothing about rule matching. The finally clause that sets the list to "" comes later and never runs, so the failing run leaves the caller's setting as it was only by luck.

What I want is a single mechanism that records the state, forces a known one, and puts the recorded values back on every exit path. A disposable type nested in the test class does this cleanly. Its constructor walks Guard.Rules and, for each rule, captures the current Enabled value in a restore action and then sets Enabled to true. It does the same for ExcludedParents, setting it to "". Dispose runs the restore actions. The test opens it with `using var guard = new GuardState();` on its first line. Because the using declaration covers the whole method, the restore happens whether assertions pass or throw.

The other approach the code points to is to keep the try/finally blocks and store the old values in locals first. I am not taking that route, for three reasons. The early assertions depend on every rule the test touches, not just the shadow-copy one, so I would need to save and restore all of them. Wrapping the whole method in a try would also re-indent every line of it. And the two existing finally blocks would still write intermediate values that someone has to reason about. Capturing restore actions as closures means I never have to name the rule type. `var` and the lambda `() => rule.Enabled = enabled` are enough, and the helper uses only Guard.Rules, Enabled and ExcludedParents, which the test already calls.

Once the helper owns restoration, the inner try/finally blocks become redundant, and in the shadow-copy case misleading. The toggle turns into a straight sequence. Set Enabled to false and assert that vssadmin matches nothing, then set it back to true and assert that it matches again. Both checks stay exactly as strong as before. The positive check no longer depends on a finally clause having run. The exclusion check sets the mixed-separator list and asserts null for explorer.exe and non-null for winword.exe. Dispose then puts the caller's list back instead of an empty string.

Here is an example. Suppose the rule is off and ExcludedParents is "cmd.exe" when the test starts. Under the present lines, the "Encoded PowerShell" assertion fails because cmd.exe is excluded. The finally for ExcludedParents never runs because it comes later, and the list stays as it was only by luck. Had the run got further, the rule would end up enabled and the list empty. Under the new lines, the constructor turns every rule on and clears the list, all assertions run against that known state, and Dispose sets the rule back to off and the list back to "cmd.exe".

One edge case concerns the order of the restore actions. Rules are restored first and ExcludedParents last. These values are independent, so the order does not matter. I also assume the rules are reference objects. The existing test already relies on that when it sets `rule.Enabled` on the result of Single and expects Match to see it, so the closures change the same objects.

The hashing test has the same weakness in a smaller form. It gets a file from Path.GetTempFileName, writes "abc", asserts the digest, deletes the file and asserts that Sha256 returns null. If the digest assertion throws, the delete never runs and the file stays in the temp folder. I put the body in a try and call File.Delete in a finally. File.Delete does not throw when the file is already gone, so the normal path, where the test itself has already deleted the file, is unaffected. The null check for a missing path still runs after the in-body delete, exactly as now.

The class summary has to change with this work, because it describes the cleanup. It should say that the guard test records the values it finds, sets a known state and puts the recorded values back when it ends, pass or fail. It should also say that the hashing test removes its temporary file on every path. The comment in front of the exclusion check stays accurate. I add a short note there and at the toggle so a reader knows the helper undoes these settings.

What the tests should pin down does not change. The match results, the disabled-rule null, the re-enabled non-null, and the case-insensitive, multi-separator exclusion all keep their assertions. No check is loosened. The gain is that these assertions now test the guard under a state the test itself establishes, and running them no longer changes what other tests or later code see. The GeoIp, byte-formatting and severity facts touch no mutable state that these tests set, so they stay as they are.

@@ -9,25 +9,60 @@
 namespace InspectProcess.Tests;
 
 /// <summary>
-/// Each fact calls static Core members directly. The Guard test changes shared static state, a
-/// rule's Enabled flag and ExcludedParents, and restores it in finally blocks so later tests are
-/// not affected.
+/// Each fact calls static Core members directly. The Guard test changes shared static state,
+/// every rule's Enabled flag and ExcludedParents. It first records the values it finds and sets a
+/// known state, and it puts the recorded values back when it ends, pass or fail, so neither earlier
+/// nor later tests are affected. The hashing test removes its temporary file even when an
+/// assertion fails.
 /// </summary>
 public class CoreTests
 {
     /// <summary>The address as the TCP table holds it, in network byte order.</summary>
     static uint Address(string text) => BitConverter.ToUInt32(IPAddress.Parse(text).GetAddressBytes());
 
+    /// <summary>
+    /// Remembers every rule's Enabled flag and ExcludedParents as they were, then sets the guard
+    /// to a known state: all rules on and no excluded parents. Disposing puts back the values it
+    /// remembered, not fixed defaults.
+    /// </summary>
+    sealed class GuardState : IDisposable
+    {
+        readonly List<Action> restore = new();
+
+        public GuardState()
+        {
+            foreach (var rule in Guard.Rules)
+            {
+                var enabled = rule.Enabled;
+                restore.Add(() => rule.Enabled = enabled);
+                rule.Enabled = true;
+            }
+            var excluded = Guard.ExcludedParents;
+            restore.Add(() => Guard.ExcludedParents = excluded);
+            Guard.ExcludedParents = "";
+        }
+
+        public void Dispose()
+        {
+            foreach (var undo in restore)
+                undo();
+        }
+    }
+
     [Fact]
     public void Sha256HashesAFileAndGivesNullForAMissingOne()
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        // The expected digest is the standard SHA-256 test vector for "abc" in lowercase hex.
-        // Deleting the file then checks that a missing path gives null instead of throwing.
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Engine.Sha256(file));
-        File.Delete(file);
-        Assert.Null(Engine.Sha256(file));
+        try
+        {
+            File.WriteAllText(file, "abc");
+            // The expected digest is the standard SHA-256 test vector for "abc" in lowercase hex.
+            // Deleting the file then checks that a missing path gives null instead of throwing.
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Engine.Sha256(file));
+            File.Delete(file);
+            Assert.Null(Engine.Sha256(file));
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -48,6 +83,9 @@
     [Fact]
     public void GuardMatchesEnabledRulesUnlessTheParentIsExcluded()
     {
+        // Start from all rules on and no excluded parents, whatever was set before, and put the
+        // found values back when the test ends.
+        using var guard = new GuardState();
         const string cradle = "powershell.exe -nop -c \"IEX (New-Object Net.WebClient).DownloadString('http://x/a')\"";
         Assert.Equal("PowerShell download cradle", Guard.Match(cradle, "explorer.exe")?.Name);
         Assert.Equal("Encoded PowerShell", Guard.Match("powershell -NoProfile -enc SQBFAFgAIAAoAE4AZQB3AC0A", "cmd.exe")?.Name);
@@ -57,21 +95,18 @@
         Assert.Null(Guard.Match("notepad.exe C:\\notes.txt", "explorer.exe"));
 
         var rule = Guard.Rules.Single(r => r.Name == "Shadow copy deletion");
+        // The guard state puts the flag back as it was found, so the toggle needs no cleanup here.
         rule.Enabled = false;
-        try { Assert.Null(Guard.Match("vssadmin.exe delete shadows /all /quiet", "cmd.exe")); }
-        finally { rule.Enabled = true; }
+        Assert.Null(Guard.Match("vssadmin.exe delete shadows /all /quiet", "cmd.exe"));
+        rule.Enabled = true;
         Assert.NotNull(Guard.Match("vssadmin.exe delete shadows /all /quiet", "cmd.exe"));
 
         // The list mixes semicolon, newline and comma separators and upper case. The test
         // therefore expects splitting on all three and a case-insensitive match against
-        // "explorer.exe".
+        // "explorer.exe". The guard state restores the list that was set before the test.
         Guard.ExcludedParents = "svchost.exe;\nEXPLORER.EXE, wmiprvse.exe";
-        try
-        {
-            Assert.Null(Guard.Match(cradle, "explorer.exe"));
-            Assert.NotNull(Guard.Match(cradle, "winword.exe"));
-        }
-        finally { Guard.ExcludedParents = ""; }
+        Assert.Null(Guard.Match(cradle, "explorer.exe"));
+        Assert.NotNull(Guard.Match(cradle, "winword.exe"));
     }
 
     [Fact]
